The ranged enemy aims at the height its target had when the enemy reached its firing spot, so a target that crosses to the other side during the alert is shot at in the wrong direction. Let designers choose, per enemy, to aim where the target is at firing time, with existing enemies unchanged.

On arrival the behaviour stores target.position.y in targetYPosition, and the comment there says outright that FireProjectile aims at where the target was on arrival. Between that moment and the shot there is at least the alert, whose length comes from alertDuration. The x component of the direction is zero, so the shot only goes straight up or straight down, and the stored height decides which. If the target passes the actor vertically in that time, the projectile leaves the wrong way. With a long alert that makes the attack trivial to dodge, and nothing in the inspector fields can alter it.

The stale aim may well be deliberate for some enemies, since it rewards moving during the alert, so I don't want to replace it outright. A public bool beside moveSpeed and alertDuration, off by default, fits how this behaviour is already tuned and leaves every existing enemy as it is. When it is on, I refresh targetYPosition just before the direction is computed. Recording the height later in the attack sequence would only shorten the gap, and dropping the arrival value would lose a useful fallback.

That fallback matters if the target object is destroyed during the alert: reading its position would then fail, so I keep the arrival height in that case. Equal heights still give a zero vector, as the existing comment notes. A moving target could in principle hit that exact height at firing time, but it needs an exact match and I leave that rule alone. The actor still turns to face the target only on arrival. The arrival comment has to change too, because it would no longer hold for every enemy.

Take an actor at y 180 and a target at y 300 on arrival that has dropped to y 100 by the shot. Today the difference is 120 and the direction is (0,1), away from the target. With the option on it is -80, giving (0,-1); with it off it stays (0,1). A target that climbs from 300 to 500 gives (0,1) either way. A test should pin down the crossing case with the option on and off, plus a target destroyed before the shot. Other code fetches this behaviour through the state machine and calls CheckCounterObjects on it, and an extra field does not disturb that.

@@ -23,6 +23,10 @@
 	public ProjectileInfo projectileInfo;
 	public float moveSpeed, alertDuration;
 
+	// When set, the shot is aimed at the target's height at the moment of firing instead of the
+	// height recorded on arrival.
+	public bool aimWhenFired = false;
+
 	public Transform projectileSpawnLocation;
 
 	private Transform target;
@@ -95,8 +99,9 @@
 		this.actor.StopPhysicsMove();
 		this.actor.FacePosition(target.position);
 		
-		// The target's height is recorded here, so FireProjectile aims at where the target was on
-		// arrival, not where it is when the shot is fired.
+		// The target's height is recorded here, so by default FireProjectile aims at where the
+		// target was on arrival, not where it is when the shot is fired. With aimWhenFired set this
+		// value is only the fallback for a target that no longer exists by then.
 		this.targetYPosition = target.position.y;
 
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_purple_angryalert", GFAudioManager.SFX_GROUP, string.Empty, 1);
@@ -274,6 +279,13 @@
 		GameObject projectile = ObjectPool.GetObjectFromResource("Prefabs/Enemies/Fireball", this.projectileSpawnLocation.position, true);
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_orange_shoot", GFAudioManager.SFX_GROUP, string.Empty, 1);
 
+		// Refresh the stored height so a target that crossed the actor during the alert is still
+		// shot at. If the target was destroyed meanwhile, the height from arrival is kept.
+		if(aimWhenFired && target != null)
+		{
+			this.targetYPosition = target.position.y;
+		}
+
 		// The x component is zero, so the direction normalizes to straight up or straight down.
 		// Example: stored y 300 and actor y 180 give (0,120), which becomes (0,1). Equal heights
 		// give a zero vector.
